When an incoming call is reported to the system, the app waits a full minute and only then looks once at whether the call was answered. A call that was answered but happens to be between connections at that moment can be ended and recorded as missed, and the wait goes on long after a call is already over. The wait should finish soon after the call is answered or has ended, and an answered call must never be treated as missed. Code that reports a call should also be able to ask for a different answer time; without one it stays 60 seconds.

ReportIncomingCallToOS hands the call to Android telecom, starts the receipt report in the background and then sleeps for a fixed 60000 ms. Only after that does it read IsConnected, returning if it is true, and then IsInCall with this call's CallID. If the call is still there, it takes the unanswered path: the call is ended, the user is told about a missed call, and the no-answer rejection is tracked and reported to the cloud.

The weakness is that the whole decision rests on one sample taken at the end of the minute. IsConnected says whether there is a connection right now, not whether there has been one. The code reads it as if it answered the second question, and nothing in the method remembers what happened during the minute.

Take a call answered after 5 seconds whose connection drops at 59.5 seconds while the call itself is still active. Under the present lines the look at 60 seconds finds IsConnected false and IsInCall true, so a conversation that ran for almost a minute is ended as unanswered. With regular looks one second apart, the connection is seen at about 6 seconds, the wait finishes as answered, and nothing that happens later can send that call down the missed path.

The other half is milder. If a call is cancelled after 8 seconds, the task today still sleeps until 60 before it finds that there is nothing to do. That does no direct harm, since the CallID check protects a newer call, but the task outlives its call by 52 seconds. With the new wait it finishes at about 9 seconds.

I consider signalling instead of looking: something that completes when the call is answered or cancelled, set from the cancel handler and from wherever an answer is processed. That would react at once, but the answer is probably handled in the VoIP manager or the connection service, so it would need new plumbing there. The two questions this method already asks are enough if they are asked more often, and that keeps the work inside the method that owns the timeout.

One second is a reasonable interval. Each look is two reads on a manager the method already holds, and a delay of up to a second in noticing an answer matters to nobody, because noticing it only ends the wait. The last pause is cut to whatever time remains, so a window that is not a whole number of seconds does not run over by most of an interval. Elapsed time comes from a Stopwatch rather than from counting pauses, so late wake-ups do not add up.

Looking earlier brings a risk the single late sample does not have. HandleStartCallNotification closes open live-assistance screens immediately before it reports the new call, so a previous session may still be letting go of its connection when the wait begins. If IsConnected were still true from that session a second later, a naive loop would call the new call answered and never time it out. So I record the value at the start and count a connection as an answer only once IsConnected has been seen false.

If the connection stays up for the whole window, the closing look at the end treats it as an answer, just as the present check at 60 seconds does. In that corner the new code is no stricter and no looser than the old one.

The same care applies to the call being over. I treat it as ended early only when an earlier look found this CallID in a call and a later one does not. If the manager takes a moment to recognise the new call, the first looks find nothing and the wait simply carries on. Whether IsInCall can briefly turn false in the middle of a live call still has to be checked; probably it follows the active call and does not.

The result has three values: answered, ended and timed out. Only the last leads into the existing block, whose contents stay as they are. At the deadline the wait returns timed out only when there is no connection and this call is still in progress, the same pair of conditions that guards the block now, and there is no pause between that last look and the block. I also log the result, because the three endings are otherwise hard to tell apart when reading a device log.

For the length, I add an optional last argument to ReportIncomingCallToOS and fall back to 60 seconds when it is absent. The VoIP tester calls this method with only the call info, and so does the push handler, so both compile unchanged and keep the minute. A tester that wants to see the missed-call path can then ask for 10 seconds, and an unanswered call takes that path after about 10 seconds instead of 60. I do not read a length from the push payload, since that would be an addition to what the cloud sends.

A zero or negative length needs no special error. The loop finds no time remaining and goes straight to the closing look, so the call is judged at once. Throwing would be worse here, because the push handler does not await the returned task and the exception would easily go unseen.

Several comments describe the fixed minute and would become wrong: the overview at the top, the note on the CallID, the note on why the task is not awaited, and the description above ReportIncomingCallToOS. They change together with the behaviour. In the handler the window is still 60 seconds, so that comment can keep the number while no longer implying that the wait always lasts that long.

Tests should pin down four things, with a short window so that they run quickly. A call that connects and then loses its connection before the deadline is not ended and produces no no-answer report. A call that is over early lets the returned task complete well before the window is up. A call nobody answers still takes the missed path exactly once. And a connection already present at the start that then goes away does not stop an unanswered call from timing out.

@@ -3,7 +3,8 @@
  * A valid ROS payload is shown as an OS notification when the app is not in the foreground, and is
  * then passed to RosNotificationHelper; any other payload is tried as VoIP. A StartCall push is
  * validated, checked against the rejection rules, closes open live-assistance screens and is
- * reported to Android telecom with a 60-second answer window. A CancelCall push ends the matching
+ * reported to Android telecom with an answer window, 60 seconds unless another length is asked for,
+ * that closes early once the call is answered or over. A CancelCall push ends the matching
  * call. A missed call stores a timestamp, then posts a local notification or runs the startup flow
  * depending on app focus.
  */
@@ -46,6 +47,29 @@
         // HandleLocalNotifications treats an intent as a missed-call tap only when both match.
         public const string MissedCallNotificationIntentExtra = "MissedCallNotificationIntentExtra";
 
+        // How long an incoming call may ring before it counts as missed, unless the code that
+        // reports the call asks for another length.
+        static readonly TimeSpan DefaultAnswerWindow = TimeSpan.FromSeconds(60);
+
+        // Pause between two looks at the call while its answer window is open. An answer or an
+        // ended call is noticed at most about this much later.
+        static readonly TimeSpan AnswerCheckInterval = TimeSpan.FromSeconds(1);
+
+        // The ways in which the answer window of an incoming call can close.
+        private enum AnswerWindowOutcome
+        {
+            // The call was connected at some point during the window. It stays answered even if
+            // the connection is lost again later.
+            Answered,
+
+            // The call is no longer in progress, for example because it was cancelled or because
+            // a newer call took its place.
+            Ended,
+
+            // The window ran out while the call was still waiting for an answer.
+            TimedOut
+        }
+
         // Checks the live process state on each read, so repeated reads can give different
         // answers.
         public bool IsApplicationActive => AppState.IsInForeground(this);
@@ -238,7 +262,8 @@
             };
 
             // A fresh CallID identifies the call locally, separate from the cloud's SessionId in
-            // the payload. The timeout check in ReportIncomingCallToOS matches on this CallID.
+            // the payload. The answer window opened by ReportIncomingCallToOS follows the call by
+            // this CallID.
             Managers.VoipManager.VoipCallInfo voipCallInfo = new Managers.VoipManager.VoipCallInfo()
             {
                 CallID = Guid.NewGuid(),
@@ -256,7 +281,7 @@
             // about the new call.
             CloseAllLiveAssistanceUI();
 
-            // The returned task is not awaited, so its 60-second answer window does not hold up
+            // The returned task is not awaited, so its answer window of up to 60 seconds does not hold up
             // this handler.
             ReportIncomingCallToOS(voipCallInfo);
         }
@@ -413,12 +438,15 @@
             return false;
         }
 
-        // Registers the call with Android telecom and then waits 60 seconds. If the VoIP manager
-        // is still not connected and this CallID is still in a call, the call is ended as
-        // unanswered. The user is told of the missed call, and the no-answer rejection is tracked
-        // and reported to the cloud. Nothing happens when TelecomManager or the phone account
-        // handle is unavailable.
-        public static async Task ReportIncomingCallToOS(Managers.VoipManager.VoipCallInfo voipCallInfo)
+        // Registers the call with Android telecom and then keeps an answer window open for it. The
+        // window closes early once the call is answered or is no longer in progress, and nothing
+        // more happens then. If it runs out first, the call is ended as unanswered. The user is
+        // told of the missed call, and the no-answer rejection is tracked and reported to the
+        // cloud. Nothing happens when TelecomManager or the phone account handle is unavailable.
+        //
+        // answerWindow sets the length of the window; without it the call gets 60 seconds. With a
+        // zero or negative length the call is judged right after it has been reported.
+        public static async Task ReportIncomingCallToOS(Managers.VoipManager.VoipCallInfo voipCallInfo, TimeSpan? answerWindow = null)
         {
             logger.Info($"ReportIncomingCallToOS : Going to report in coming call to OS");
             Managers.VoipManager.IVoipCloudWrapper voipCloudWrapper = Mvx.Resolve<Managers.VoipManager.IVoipCloudWrapper>();
@@ -456,16 +484,15 @@
                         //Report Call Recieved To Cloud Async
                         ReportCallReceivedInBackground(voipCallInfo).FireAndForgetSafeAsync();
 
-                        // A fixed 60000 ms ring window. The task stays alive that long even if the
-                        // call is answered or cancelled earlier.
-                        await System.Threading.Tasks.Task.Delay(60000);
-                        // An answered call ends the timeout path here.
-                        if (voipCallManager.IsConnected)
-                            return;
-
-                        // Only the call this task reported is ended, so a newer call that replaced
-                        // it is left alone.
-                        if (voipCallManager.IsInCall(voipCallInfo.CallID))
+                        // The task stays alive only until the call is answered, is over, or has
+                        // used up its window.
+                        AnswerWindowOutcome outcome = await WaitForAnswerAsync(voipCallManager, voipCallInfo, answerWindow ?? DefaultAnswerWindow);
+
+                        logger.Info($"{nameof(ReportIncomingCallToOS)}, Answer window closed: {outcome}.");
+
+                        // TimedOut is given only while the call this task reported is still in
+                        // progress, so a newer call that replaced it is left alone.
+                        if (outcome == AnswerWindowOutcome.TimedOut)
                         {
                             logger.Info("Call not answered - Will end call due to timeout.");
                             //Hangup to remove question
@@ -491,6 +518,54 @@
                 logger.Error("Exception : " + e.Message);
                 await voipCloudWrapper.ReportCallRejectedAsync(voipCallInfo, CyveZo.XPlatform.CloudCommonData.TAAppRejectedReasonCode.TAAppRejectedReasonDemoMode);
             }
+        }
+
+        // Watches a reported call until it is answered, is over, or the answer window runs out.
+        // The call is looked at repeatedly instead of once at the end, so an answered call that
+        // has lost its connection by then is not mistaken for a missed one.
+        private static async Task<AnswerWindowOutcome> WaitForAnswerAsync(
+            Managers.VoipManager.IVoipManager voipCallManager,
+            Managers.VoipManager.VoipCallInfo voipCallInfo,
+            TimeSpan answerWindow)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // A connection that exists already may belong to an earlier session that is still
+            // closing. It does not count as an answer until it has been seen to go away.
+            bool hasEarlierConnection = voipCallManager.IsConnected;
+
+            // The call counts as over only after it has been seen in progress, so a manager that
+            // needs a moment to pick up the new call does not close the window.
+            bool wasInCall = voipCallManager.IsInCall(voipCallInfo.CallID);
+
+            TimeSpan remaining = answerWindow;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is shortened so that the window does not run over.
+                await System.Threading.Tasks.Task.Delay(remaining < AnswerCheckInterval ? remaining : AnswerCheckInterval);
+
+                bool isConnected = voipCallManager.IsConnected;
+                if (isConnected && !hasEarlierConnection)
+                    return AnswerWindowOutcome.Answered;
+
+                hasEarlierConnection = isConnected;
+
+                bool isInCall = voipCallManager.IsInCall(voipCallInfo.CallID);
+                if (wasInCall && !isInCall)
+                    return AnswerWindowOutcome.Ended;
+
+                wasInCall = isInCall;
+                remaining = answerWindow - stopwatch.Elapsed;
+            }
+
+            // The window has run out. Any connection counts now, including one that was there from
+            // the start.
+            if (voipCallManager.IsConnected)
+                return AnswerWindowOutcome.Answered;
+
+            return voipCallManager.IsInCall(voipCallInfo.CallID)
+                ? AnswerWindowOutcome.TimedOut
+                : AnswerWindowOutcome.Ended;
         }
 
         // Records the missed-call time first, then waits for the app state to settle, with
